The world constants are hard to maintain. World and screen measures are listed roughly by size instead of by subject, so values that belong together, such as the Gal ones, sit apart, and DomeUp and DomeDown fall under different headings. Two waiting times are filed as world measures, and two item numbers as counts and limits. The ground height of the Reino dos Céus is typed separately into each point and again in a comment. Please organise these constants by subject and state that height once. Every existing name, value and access level must stay the same.

The block of world measures runs roughly from the smallest number to the largest, ignoring sign. GalHAz0, GalHBx1 and GalHAx1 come first, then KDrumZ, SvReach, TrRibWide and RWallH, and only then GalHalfW, GalCabinZ and GalHoldZ0. Anyone adjusting the Gal numbers has to pick six constants out of a list ordered by something unrelated. The order is also fragile: as soon as a value is tuned, its place in the list is arbitrary.

The headings have drifted from what is under them. LumberRegrow and ReviveWait, at 420 and 600, stand under world measures, although their names describe waits. ItemSwing and ItemCampfire stand between ExploreCell and CorruptActiveCap under counts and limits, but they are probably item identifiers and nobody should tune them as caps. I give each pair its own heading. I do not write a unit beside the waits: seconds is likely, but these declarations do not say so, and a wrong unit in a comment is worse than none.

DomeUp and DomeDown need more care. Their names read as a pair, yet one is under world measures and the other under the pixel heading. I want them side by side, but moving either one silently under the other's heading would change its documented unit. So they get a shared heading that mentions both units, and each line keeps the unit its old heading gave it. Whether a pair like this should really mix units still has to be checked where the values are used; putting them together at least makes the question easy to see.

For the rest I group by the prefix the names already carry: Gal, Tr and Eg each get a heading within world measures, and TravHubR moves up next to TravSpawnMin in the pixel section. The prefixes go into the headings as they stand, because expanding them would mean guessing. Values with no relatives, such as RuneR, MemR and GhX, stay in the general list. I considered nested static classes per subject, but that would change how every constant is referenced across a partial class. Sorting alphabetically would be cheaper, but it would still leave the waits and the Dome pair under misleading headings.

The sky points have a different problem: a shared fact is typed repeatedly. SkyDescend is (70, 170, 0) and KaraokeCenter is (60, 170, -104), and the heading says 170 once more. If the ground went to 180 and only the first vector were updated, the descent circle would be at 180 while the karaoke stage stayed at 170, and the comment would be wrong as well. A single private constant, SkyPointFloor, feeds both vectors, so the same change becomes one number and the two points cannot drift apart. The heading then only says that the points share a floor. Other code probably has its own idea of that height, so I keep the constant's scope to these points and do not claim that it moves the whole realm.

Moving the declarations is safe. Constants are fixed at compile time, so their order has no effect, and the two static vectors depend only on literals and a constant, never on each other. With the present 170, SkyDescend still evaluates to (70, 170, 0) and KaraokeCenter to (60, 170, -104).

Access levels must survive the move. RWallH is public and is read through the class name to get a west and an east limit around an x position; for x = 10 that gives 2.5 and 17.5 both before and after. KaraokeCenter stays public static readonly and SkyDescend stays private. The one new name is private too, although it shares the partial class, so a compile of the whole project has to confirm that nothing else there already uses it.

The main risk is a lost or mistyped number, so the useful check is a comparison of every name, type, access level and value before and after. A small test could pin RWallH at 7.5 and KaraokeCenter at its three coordinates. The private constants are better covered by the compiler, which rejects a duplicate and also a missing one wherever it is still used, plus a careful read of the values.

@@ -23,49 +23,62 @@
         // ---- contagens e limites ----
         const int IceRaidLevel = 40;
         const int ExploreCell = 32;
-        const int ItemSwing = 46;
-        const int ItemCampfire = 60;
         const int CorruptActiveCap = 70;
         const int CommChatMaxC = 140;
 
+        // ---- itens ----
+        const int ItemSwing = 46;
+        const int ItemCampfire = 60;
+
         // ---- medidas do mundo ----
-        const float TrSitBack = -0.1f;
         const float RuneR = 2.7f;
+        const float KDrumZ = 5.4f;
+        const float SvReach = 5.65f;
+        public const float RWallH = 7.5f;
+        const float MemR = 19f;
+        const float GhX = 82f;
+        const float TreeGuideArtS = 180f;
+
+        // ---- medidas do mundo: Gal ----
+        const float GalHAx1 = 4.8f;
         const float GalHAz0 = -2.5f;
         const float GalHBx1 = -2.4f;
-        const float GalHAx1 = 4.8f;
-        const float KDrumZ = 5.4f;
-        const float SvReach = 5.65f;
-        const float TrRibWide = 6.5f;
-        public const float RWallH = 7.5f;
         const float GalHalfW = 8.5f;
         const float GalCabinZ = -17f;
         const float GalHoldZ0 = -20f;
-        const float MemR = 19f;
-        const float GhX = 82f;
-        const float DomeUp = 126f;
+
+        // ---- medidas do mundo: Tr ----
+        const float TrSitBack = -0.1f;
+        const float TrRibWide = 6.5f;
+
+        // ---- medidas do mundo: Eg ----
         const float EgCell = 128f;
         const float EgShowR = 150f;
-        const float TreeGuideArtS = 180f;
+
+        // ---- tempos de espera ----
         const float LumberRegrow = 420f;
         const float ReviveWait = 600f;
 
+        // ---- medidas Dome (mundo e px) ----
+        const float DomeUp = 126f;     // mundo
+        const float DomeDown = 78f;    // px
+
         // ---- medidas de tela (px) ----
-        const float DomeDown = 78f;
         const float RnSpacing = 96f;
         const float TravSpawnMin = 110f;
+        const float TravHubR = 190f;
         const float SkyInner = 118f;
         const float CoreHalfGap = 136f;
         const float HeroRaidDrop = 160f;
-        const float TravHubR = 190f;
         const float SideBuildR = 220f;
         const float CorruptNeed = 240f;
         const float CpFieldR = 320f;
         const float SerpentR = 330f;
         const float TerrSubR = 760f;
 
-        // ---- pontos do Reino dos Céus (chão em y = 170) ----
-        static readonly Vector3 SkyDescend = new Vector3(70f, 170f, 0f);          // Círculo da Descida (leste)
-        public static readonly Vector3 KaraokeCenter = new Vector3(60f, 170f, -104f); // palco de karaokê, na trilha da Folha de Prata
+        // ---- pontos do Reino dos Céus (todos no mesmo chão) ----
+        const float SkyPointFloor = 170f;   // y do chão destes pontos
+        static readonly Vector3 SkyDescend = new Vector3(70f, SkyPointFloor, 0f);          // Círculo da Descida (leste)
+        public static readonly Vector3 KaraokeCenter = new Vector3(60f, SkyPointFloor, -104f); // palco de karaokê, na trilha da Folha de Prata
     }
 }
